When saving a table of values fails partway through, the database is rolled back, but rows written before the failure are already marked as unchanged in the caller's table. A repeated save with the same table then skips them silently, and their values are lost. Rows should count as saved only once the whole batch has succeeded. After a successful save, row states should be as today.

The table Save opens a context when newTransaction is set, writes the batch through Trans_Commit_Save, commits once, and rolls back on any exception. The loop underneath calls the row Save for each Modified or Added row and then immediately calls AcceptChanges on it. That is the cause of the problem: the row state moves forward one row at a time, while the database moves forward only at the single commit. A rollback undoes the writes but does nothing to the DataRow objects, so table and database disagree after a failure.

Take a table with two Added rows where writing the second throws. Today the first row is already Unchanged when the rollback happens and the second is still Added. If the caller corrects the second row and saves the same table again, only that one passes the state check; the first is never stored and no error says so. With the new order both rows are still Added after the failure, so the repeated save sends both. If both writes succeed, both rows end up Unchanged, as they do now. A failing Commit gets the same protection, because the rows are accepted only after it returns.

I move the acceptance out of the writing loop and into Save, right after the commit. Accepting at the end of Trans_Commit_Save would be a smaller step, but it would still come before the commit and leave that last gap. Calling AcceptChanges on the whole table would be shorter, yet it would also accept Deleted rows, which this save skips; they would vanish from the table without having been handled. So a second pass accepts just the Modified and Added rows. Since writing and accepting must pick the same rows, the state test goes into one small method used by both.

When newTransaction is false there is no commit here, so the rows are accepted once all of them are written. A caller that runs its own transaction therefore still finds them Unchanged after a normal return. If that caller later rolls back, the states are ahead of the database again, but this method cannot know about that, and holding acceptance back would change what such callers get today. An exception inside the batch does leave every row pending in this mode too. The summary on Save and the comment in the loop both need to describe the new timing.

A test should save two Added rows with the second one failing, check that the exception still comes through and that both rows remain Added, then fix the second and save again, expecting both in the database and both Unchanged. A further case should include a Deleted row and check that it is still Deleted after a successful save. Callers that reach this through a service boundary probably hold their own copy of the table, so the gain is mainly for code that passes the same instance in directly.

@@ -59,8 +59,9 @@
     }
     /// <summary>
     /// With newTransaction the batch commits once after all rows, and any exception rolls back
-    /// every row written in the call. GException is rethrown unchanged, while other exceptions are
-    /// wrapped.
+    /// every row written in the call. The rows are marked Unchanged only after the whole batch has
+    /// succeeded, so after an exception the same table can be saved again. GException is rethrown
+    /// unchanged, while other exceptions are wrapped.
     /// </summary>
     [GAutoGen]
     public void Save(GUctsregDataSet.HodnotyDataTable hodnoty,
@@ -71,6 +72,7 @@
         Trans_Commit_Save(hodnoty);
         if (newTransaction)
           Commit();
+        AcceptSavedRows(hodnoty);
       } catch (GException) {
         if (newTransaction)
           Rollback();
@@ -88,14 +90,29 @@
     [GIgnoreWebMethod]
     private void Trans_Commit_Save(GUctsregDataSet.HodnotyDataTable hodnoty) {
       // Only Added and Modified rows are written, and Unchanged and Deleted rows are skipped.
-      // AcceptChanges after each write marks the row Unchanged, so the next save does not send it
-      // again.
+      // The row states are left alone here. If a later row fails, the earlier ones still count as
+      // changed and the next save sends them again.
       foreach (GUctsregDataSet.HodnotyRow h in hodnoty) {
-        if (h.RowState == DataRowState.Modified || h.RowState == DataRowState.Added) {
+        if (IsRowToSave(h))
           Save(h, false);
+      }
+    }
+
+    /// <summary>
+    /// Marks the written rows Unchanged, so the next save does not send them again. Deleted rows
+    /// are not written and keep their state, so AcceptChanges is not called on the whole table.
+    /// </summary>
+    [GIgnoreWebMethod]
+    private void AcceptSavedRows(GUctsregDataSet.HodnotyDataTable hodnoty) {
+      foreach (GUctsregDataSet.HodnotyRow h in hodnoty) {
+        if (IsRowToSave(h))
           h.AcceptChanges();
-        }
-      }
+      }
+    }
+
+    [GIgnoreWebMethod]
+    private Boolean IsRowToSave(GUctsregDataSet.HodnotyRow h) {
+      return h.RowState == DataRowState.Modified || h.RowState == DataRowState.Added;
     }
 
     [GAutoGen]
